Reading ERP departments goes wrong whenever the data layer or the cache hands back something other than a clean set of departments. A list query whose result holds no table fails with an index error, a missing department object ends up as a null entry in the list, and an object of the wrong type stops the conversion without saying which one it was. A wrongly typed cache entry looks exactly like a department that does not exist. Callers should get a usable list, a conversion failure that can be located, and the real department despite a bad cache entry.

The read methods here promise typed results: a Model_ErpDepartment, or a List of them. They get those results from untyped sources, namely the object that GetModelObjByCache returns, the data set from dal.GetList, and the items that GetDataTableToOblList builds. The trouble sits at that seam. When the untyped side delivers something unexpected, the present code either hides it, passes it on, or fails in a way that tells the caller little.

The cache read is the case that hides it. GetModelByCache applies `as Model_ErpDepartment` directly to the cache result, so null means two different things: nothing came back, or something came back that is not a department. A caller asking for ID 7 whose cached object is, say, a string gets null and reasonably concludes that department 7 does not exist. GetModel(7) may well find it. The wrong answer also repeats for as long as that object stays cached.

I want to separate the two meanings. I hold the result in a local first, and only when it is non-null but not a department do I ask GetModel for the record. A plain null still comes back as null with no extra read, because I don't know whether the cache helper has already consulted the data layer by then; it probably has, and a second lookup for every unknown ID would be waste. For ID 7 with a string in the cache, the present line gives null, and the new one gives whatever GetModel(7) gives.

I don't try to evict or overwrite the bad entry. Nothing at this spot tells me the cache key or offers a way to write to the cache, and guessing at either would be worse than an extra read. The cost is that each call for that ID goes to GetModel until the entry goes away, which is acceptable for a situation that should be rare.

GetModelList indexes ds.Tables[0] unconditionally. If GetList returns a data set with an empty Tables collection, that index throws IndexOutOfRangeException, and a null data set throws NullReferenceException one step earlier. Neither says anything about departments. With the new check, both inputs produce an empty list. A data set with one table of two rows takes the same path as today, through the first table into DataTableToList, and the where clause and the "ID asc" order are passed along unchanged.

I did weigh throwing a descriptive exception for the missing table instead. The argument for it is that an empty list could mask a broken query. A query that really fails should surface as an exception from GetList itself, though that still has to be checked in the data layer, and the new condition swallows no exception. What remains is a result with no rows to convert, and an empty list describes that honestly. It is also what DataTableToList already returns when there are no items.

DataTableToList is public, so it can be given a null table directly as well. Today it passes that null straight to the base helper, whose reaction I would have to check. I return the still empty modelList before that call, so the outcome no longer depends on the helper and agrees with what GetModelList does when there is no table.

Inside the loop, the hard cast lets null through, since casting a null reference succeeds. A helper result of department, null, department therefore becomes a three-element list with a hole in the middle, and the first caller to read a property from each element fails far from the cause. I leave null items out, so the same input gives two departments in their original order. This is a visible difference, as Count can now be smaller than the number of items the helper built. A null entry carries no department data, so nothing usable is lost.

A non-null item of the wrong type is different, because there a row did produce something and dropping it silently would lose information. I keep InvalidCastException, so any handler for that type still works, but I raise it with the position and both type names. If the second item is a string, the message begins "Item 1 is of type System.String" and goes on to the expected type. Using `as` on its own to skip such items would be shorter, yet it would repeat the very confusion I am removing from the cache read.

The position needs care. I count every item the helper returns, null ones included, and advance the counter outside the null check. Otherwise a skipped null would shift the number and point at the wrong place. The position matches the row in dt provided the helper builds one item per row, which is probable, and the comment states that condition instead of promising it. The check and the message go into a private static method that takes an object, which keeps the loop short and adds nothing to what derived classes inherit.

BLL_ErpDepartment derives from this class, so no public signature changes and its callers pick up the new behaviour without being touched. The comments that describe the old null and cast behaviour have to change along with the code. Tests should pin down an empty Tables collection and a null table giving empty lists, the department, null, department case giving two elements in order, and a wrong item after a null reporting its unshifted position. For the cache, they should cover a null result staying null and a mistyped one falling through to GetModel.

@@ -3,8 +3,10 @@
  * dal, either by casting it to BaseDAL_ErpDepartment or through BaseBllOperate helpers that reach
  * it via IDal. Add called with one argument binds to the one-parameter overload, since C# picks
  * the candidate that needs no default arguments, so it runs base.Add. GetModelByCache yields null
- * through `as` for a missing or mistyped result. GetModelList takes the first table from GetList
- * and types it with DataTableToList.
+ * for a missing result and reads the record through GetModel when the result has another type.
+ * GetModelList types the first table from GetList with DataTableToList and yields an empty list
+ * when there is no table. DataTableToList leaves out null items and reports the position of an
+ * item that is not a Model_ErpDepartment.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,17 +70,32 @@
         /// <summary>
         /// 得到一个对象实体，从缓存中
         /// </summary>
-        public Model_ErpDepartment GetModelByCache(int ID) { return GetModelObjByCache(ID) as Model_ErpDepartment; }
+        /// <param name="ID">部门ID</param>
+        /// <returns>对象实体，缓存无结果时为null</returns>
+        public Model_ErpDepartment GetModelByCache(int ID)
+        {
+            var cached = GetModelObjByCache(ID);
+            var model = cached as Model_ErpDepartment;
+            // A result of another type says nothing about whether the department exists, so the
+            // record is read directly. A null result stays null without a second read.
+            if (model == null && cached != null)
+                return GetModel(ID);
+            return model;
+        }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>对象实体集合，没有结果表时为空集合</returns>
         public List<Model_ErpDepartment> GetModelList(string strWhere)
         {
             // The sort is fixed to "ID asc", and strWhere is forwarded unchanged.
             var ds = dal.GetList(strWhere, "ID asc");
-            // The first table alone is read, and an empty Tables collection makes this index throw
-            // IndexOutOfRangeException.
+            // Without a result table there are no rows to convert.
+            if (ds == null || ds.Tables.Count == 0)
+                return new List<Model_ErpDepartment>();
+            // The first table alone is read.
             return DataTableToList(ds.Tables[0]);
         }
 
@@ -86,19 +103,45 @@
         /// 代码生成器产生，DataTable转为模型集合
         /// </summary>
         /// <param name="dt">DataTable数据源</param>
-        /// <returns>对象实体集合</returns>
+        /// <returns>对象实体集合，不含null；dt为null时为空集合</returns>
         public List<Model_ErpDepartment> DataTableToList(System.Data.DataTable dt)
         {
             var modelList = new List<Model_ErpDepartment>();
+            // A null table holds no rows, so the base helper is not called for it.
+            if (dt == null)
+                return modelList;
             // The base helper builds untyped items from dt, and their order is kept. For example,
             // two items become a two-element list in the same order.
             var list = GetDataTableToOblList(dt);
-            // The hard cast throws InvalidCastException on a wrong type rather than skipping the
-            // item, and a null item is added as null.
+            // The index counts null items too, so it matches the row in dt as long as the base
+            // helper builds one item per row.
+            int index = 0;
             foreach (var item in list)
-                modelList.Add((Model_ErpDepartment)item);
+            {
+                // A null item carries no department and is left out. An item of a wrong type
+                // throws InvalidCastException rather than being skipped.
+                if (item != null)
+                    modelList.Add(ItemToErpDepartment(item, index));
+                index++;
+            }
             // No items yield an empty list.
             return modelList;
         }
+
+        /// <summary>
+        /// 将非null的对象转为模型对象，类型不符时抛出带位置的异常
+        /// </summary>
+        /// <param name="item">对象，不能为null</param>
+        /// <param name="index">对象在集合中的位置，从0开始</param>
+        /// <returns>对象实体</returns>
+        private static Model_ErpDepartment ItemToErpDepartment(object item, int index)
+        {
+            var model = item as Model_ErpDepartment;
+            if (model == null)
+                throw new System.InvalidCastException(string.Format(
+                    "Item {0} is of type {1}, expected {2}.",
+                    index, item.GetType().FullName, typeof(Model_ErpDepartment).FullName));
+            return model;
+        }
     }
 }
